Proportional resizing in ResizingAdorner is unreliable. If a drag pushes an element against its minimum size and back, the element ends up distorted. An element's own minimum and maximum sizes are not respected in proportion either. With both axes free, vertical movement of the handle does nothing, and with only the height free the proportion is ignored altogether.

The proportion an element has when a drag begins should hold throughout that drag, whichever axes may be dragged. Both events should report the real change and size of both sides. An element with an empty side has no proportion and resizes freely. Non-proportional resizing must stay as it is.

The proportional mode is one condition in Thumb_DragDelta: when _keepAspectRatio and _horizontal are set and the rendered width is positive, dy becomes dx times the current height over the current width. The proportion is therefore not remembered anywhere. It is read afresh from AdornedElement.RenderSize at every step, so whatever the previous step did to the element becomes the proportion for the next one.

That goes wrong as soon as a limit applies. The width is held at no less than _thumb.Width by a Math.Max of its own, after dy has already been worked out from the unlimited dx. Take an element of 40 by 200 with a free width and a handle of 10 by 10, and drag left by 35 in one step. The width would be 5 and is held at 10, while dy is -175 and the height goes to 25. The proportion has gone from 1:5 to 1:2.5. When the pointer returns to where it started, it is 30 away from the handle's new position, so dx is 30, dy is 75, and the element ends at 40 by 100. The user has put the handle back and half the height is gone.

The cure is to take the proportion once, when the drag begins, and to think in a single scale factor instead of two separate lengths. If the limits are applied to the scale, one side cannot stop while the other carries on. In the same example the requested scale is 0.125, the smallest permitted is the larger of 10/40 and 10/200, which is 0.25, and the element stops at 10 by 50. Moving back by the remaining 30 adds 0.75 and gives 40 by 200 again. UpdateSize reports -30 and -150 for the first step, which is what really happens, instead of -35 and -175.

I considered correcting dx after the limit and leaving the rest alone. That repairs the case above, but the proportion would still come from the rendered size, and layout rounding can shift that by a fraction at every step. Deriving both target lengths from the size at the start of the drag keeps such errors from adding up. DragStarted is the natural moment to record it, because the size may legitimately change between two drags and the next one should honour the new proportion.

The element's own MinWidth, MaxWidth, MinHeight and MaxHeight belong in the same calculation. Layout enforces them per side, which breaks the proportion in the same way. For a 200 by 100 element with a MaxWidth of 300, dragging the width out by 200 asks today for 400 by 200, and layout shows 300 by 200. With the limits expressed as scales the largest is 1.5, so the result is 300 by 150. If the limits contradict each other I let the minimum win, as WPF does. When the adorner only reports and does not resize the element, I apply no limits, since the listener decides on the size there.

Next is the question of which movement drives the scale. With a single free axis it is that axis. This also makes the height-only case work, where the present condition skips the proportion because _horizontal is false. With both axes free, only the width counts today: dragging a 200 by 100 element straight down by 50 gives dx 0 and dy 0, and nothing moves. Choosing the axis with the larger relative movement looks simple but would be unstable. Thumb measures its change from the handle's present position, so following one axis leaves an offset on the other, and that offset would win the next step and pull the element back. Projecting the movement onto the diagonal leaves only a remainder at right angles to it, which contributes nothing later. The same drag then gives a scale change of 0.1, so 220 by 110.

Resized needs to agree with this. It reports NaN for an axis that is not free, even in the proportional mode, where UpdateSize does report a following height. A side that follows has changed, so Resized should carry its length too. The class comment and the parameter comment describe the old rule and need to say so.

Some edges need care. If either side is empty when the drag starts there is no proportion, and dividing by it would be meaningless, so such an element is dragged freely. If neither axis is free, the masked changes are NaN and stay NaN through the calculation, so no size is set. The slicer view and the comments view pass false for keepAspectRatio, so they never enter the new calculation, and for them the expressions in Resized give the same values as before.

A test should lay out an element on an STA thread, raise DragStarted and DragDelta on the handle, and run layout between steps. It should pin the 40 by 200 drag there and back, the MaxWidth case, the downward drag with both axes free, and a height-only drag in which the width follows. It should also check that without the proportion a fixed axis is still reported as NaN by both events.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// A drag handle on the bottom-right corner of an element. Sizes are in device-independent units; the axis that
-    /// may not be resized is reported as NaN.
+    /// may not be resized is reported as NaN, unless it follows the other one to keep the proportion.
     /// </summary>
     public class ResizingAdorner : Adorner
     {
@@ -21,11 +21,15 @@
         private readonly bool _resizeElement;
         private readonly bool _keepAspectRatio;
 
+        // The element's size when the drag began; it holds the proportion to keep.
+        private System.Windows.Size _startSize;
+
         /// <param name="horizontal">The width may change.</param>
         /// <param name="vertical">The height may change.</param>
         /// <param name="resizeElement">The element itself follows the drag (otherwise only the events report it).</param>
         /// <param name="showBorder">A dashed frame marks the element.</param>
-        /// <param name="keepAspectRatio">The height follows the width in the element's current proportion.</param>
+        /// <param name="keepAspectRatio">Both sides change together, in the proportion the element has when a drag
+        /// begins, even if only one of them may be dragged.</param>
         public ResizingAdorner(UIElement adornedElement, bool horizontal, bool vertical, bool resizeElement, bool showBorder, bool keepAspectRatio)
             : base(adornedElement)
         {
@@ -38,10 +42,11 @@
                 _visuals.Add(new System.Windows.Shapes.Rectangle { Stroke = System.Windows.Media.Brushes.Black, StrokeThickness = 1, StrokeDashArray = new DoubleCollection { 4, 4 }, Opacity = 0.4 });
             _thumb = new Thumb { Width = 10, Height = 10, Opacity = 0.4, Background = System.Windows.Media.Brushes.MediumBlue };
             _thumb.Cursor = horizontal && vertical ? Cursors.SizeNWSE : horizontal ? Cursors.SizeWE : Cursors.SizeNS;
+            _thumb.DragStarted += (s, e) => _startSize = AdornedElement.RenderSize;
             _thumb.DragDelta += Thumb_DragDelta;
             _thumb.DragCompleted += (s, e) => Resized?.Invoke(this, new EventArgs<SizeF>(new SizeF(
-                _horizontal ? (float)AdornedElement.RenderSize.Width : float.NaN,
-                _vertical ? (float)AdornedElement.RenderSize.Height : float.NaN)));
+                _horizontal || (_keepAspectRatio && _vertical) ? (float)AdornedElement.RenderSize.Width : float.NaN,
+                _vertical || (_keepAspectRatio && _horizontal) ? (float)AdornedElement.RenderSize.Height : float.NaN)));
             _visuals.Add(_thumb);
         }
 
@@ -56,9 +61,14 @@
             double dx = _horizontal ? e.HorizontalChange : double.NaN;
             double dy = _vertical ? e.VerticalChange : double.NaN;
             var size = AdornedElement.RenderSize;
-            if (_keepAspectRatio && _horizontal && size.Width > 0)
-                dy = dx * size.Height / size.Width;
-            if (_resizeElement && AdornedElement is FrameworkElement element)
+            var element = _resizeElement ? AdornedElement as FrameworkElement : null;
+            if (_keepAspectRatio && _startSize.Width > 0 && _startSize.Height > 0)
+            {
+                var change = GetProportionalChange(element, size, dx, dy);
+                dx = change.X;
+                dy = change.Y;
+            }
+            if (element != null)
             {
                 if (!double.IsNaN(dx))
                     element.Width = Math.Max(_thumb.Width, size.Width + dx);
@@ -66,6 +76,33 @@
                     element.Height = Math.Max(_thumb.Height, size.Height + dy);
             }
             UpdateSize?.Invoke(this, new EventArgs<SizeF>(new SizeF((float)dx, (float)dy)));
+        }
+
+        /// <summary>
+        /// Turns a movement of the handle into a change of both sides that keeps the proportion of the start size.
+        /// </summary>
+        /// <param name="element">The element whose size limits apply, or null if it does not follow the drag.</param>
+        private Vector GetProportionalChange(FrameworkElement element, System.Windows.Size size, double dx, double dy)
+        {
+            double width = _startSize.Width;
+            double height = _startSize.Height;
+            double scale = _horizontal ? size.Width / width : size.Height / height;
+
+            // With both axes free only the movement along the diagonal counts. Following the stronger axis instead
+            // would leave an offset on the other one that pulls the element back at the next step.
+            if (_horizontal && _vertical)
+                scale += (dx * width + dy * height) / (width * width + height * height);
+            else
+                scale += _horizontal ? dx / width : dy / height;
+
+            if (element != null)
+            {
+                // Limit the scale and not the single sides, so that both stop at the same moment.
+                double smallest = Math.Max(Math.Max(_thumb.Width, element.MinWidth) / width, Math.Max(_thumb.Height, element.MinHeight) / height);
+                double largest = Math.Min(element.MaxWidth / width, element.MaxHeight / height);
+                scale = Math.Max(smallest, Math.Min(largest, scale));
+            }
+            return new Vector(scale * width - size.Width, scale * height - size.Height);
         }
 
         protected override int VisualChildrenCount => _visuals.Count;
